Loading a hot brush from XML handles a bad hatchStyle value poorly. The exception does not say which attribute or element is wrong, so the entry is hard to find in a large document. The brush is also left half loaded, with new colors but its old hatch style and opacity. A failed load should identify the faulty hatchStyle entry, and any value that cannot be parsed should leave the brush unchanged.

Load reads one attribute at a time and assigns each property straight away. Color1 and Color2 are therefore already set by the time Enum.Parse sees the hatchStyle text. If that text is not a member of C1GaugeHatchStyle, Enum.Parse throws an ArgumentException, and the lines after it never run. The brush then holds the colors from the document next to the hatch style and opacity it had before. A color2 value that GaugeUtil.ParseColor rejects by throwing would have a similar effect, because Color1 is assigned first.

The second problem is the message. Enum.Parse only knows the text and the enum type, so its exception cannot mention the hatchStyle attribute or the element that carries it. Load has the XmlNode at hand and can supply both. I keep the exception type as ArgumentException, because code that already catches it for this case must keep working, and I pass the original as the inner exception so that no detail is lost. Falling back silently to Percent50 would be another option, since that is the default for a missing attribute. However, it would hide a typing error, and the next Save would omit the attribute altogether, because Save probably treats Percent50 as the value to leave out.

For the half-loaded state, I read all four values into locals that start from the same defaults as today, and assign the properties only once everything has been read. The alternative is to remember the old values and restore them in a catch block, but that assigns properties twice and may cause needless repaints. The assignments still go through the properties, in the same order as now, so whatever the setters do with a value still applies. The summary comment on Load should state this guarantee, since callers can then rely on it.

Take an element named hotBrush with valid colors and hatchStyle="Percnt50". Today both colors change, and then an exception appears that does not mention hatchStyle. With the change, no property is touched, and the message reads: The hatchStyle attribute of the <hotBrush> element has the unknown value 'Percnt50'. With hatchStyle="Percent50", or with no hatchStyle at all, the result is Percent50 both before and after. Numeric text needs some care: Enum.Parse accepts a number such as 999 even when no member has that value. I leave that alone, because rejecting it could break documents that load today. A number too large for the enum's underlying type raises OverflowException, which still passes through unwrapped, but it too now leaves the brush unchanged.

A test should give a brush non-default values, load a node with new colors and a misspelled hatchStyle, and check that all four properties keep their values. It should also check that the ArgumentException message contains the element name and the bad text, and that InnerException is set. A second test should load an element without attributes and expect the four defaults, so that the reset behavior stays fixed.

@@ -30,29 +30,32 @@
 
 		/// <summary>
 		/// Missing attributes restore the defaults that Save leaves out, so loading always resets
-		/// all four settings.
+		/// all four settings. Everything is read before anything is assigned, so a value that
+		/// cannot be parsed leaves the brush as it was.
 		/// </summary>
 		internal void Load(XmlNode node)
 		{
+			Color color1 = GaugeConst.DefaultHotColor1;
 			string v = XmlUtil.Read(node, "color1", string.Empty);
 			if (v.Length > 0)
-				Color1 = GaugeUtil.ParseColor(v);
-			else
-				Color1 = GaugeConst.DefaultHotColor1;
-
+				color1 = GaugeUtil.ParseColor(v);
+
+			Color color2 = GaugeConst.DefaultHotColor2;
 			v = XmlUtil.Read(node, "color2", string.Empty);
 			if (v.Length > 0)
-				Color2 = GaugeUtil.ParseColor(v);
-			else
-				Color2 = GaugeConst.DefaultHotColor2;
-
+				color2 = GaugeUtil.ParseColor(v);
+
+			C1GaugeHatchStyle hatchStyle = C1GaugeHatchStyle.Percent50;
 			v = XmlUtil.Read(node, "hatchStyle", string.Empty);
 			if (v.Length > 0)
-				HatchStyle = (C1GaugeHatchStyle)Enum.Parse(typeof(C1GaugeHatchStyle), v);
-			else
-				HatchStyle = C1GaugeHatchStyle.Percent50;
-
-			Opacity = XmlUtil.Read(node, "opacity", 0.6);
+				hatchStyle = ParseHatchStyle(node, v);
+
+			double opacity = XmlUtil.Read(node, "opacity", 0.6);
+
+			Color1 = color1;
+			Color2 = color2;
+			HatchStyle = hatchStyle;
+			Opacity = opacity;
 		}
 
 		internal void Save(XmlWriter writer, string elementName)
@@ -70,6 +73,23 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Names the element and the bad value on failure, so the entry can be found in the document.
+		/// </summary>
+		private static C1GaugeHatchStyle ParseHatchStyle(XmlNode node, string value)
+		{
+			try
+			{
+				return (C1GaugeHatchStyle)Enum.Parse(typeof(C1GaugeHatchStyle), value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format(
+					"The hatchStyle attribute of the <{0}> element has the unknown value '{1}'.",
+					node.Name, value), ex);
+			}
+		}
+
 		public Color Color1
 		{
 			get
